A region can say where its centre lies, but not how large it is or which way it faces. Both are basic questions to ask of a planar area with openings, and today a caller has to rebuild them from the outline and the openings, arcs included. Give the region an `Area`, net of its openings whichever way they are wound, and a `Normal` of unit length that follows the outline's winding. A region without area should answer zero for both. All of it must agree with the existing `CenterPoint`, whose results must not change.

The centroid getter already does most of the work needed here. It flattens the outline to a list of points, sums cross products over a fan from the first vertex to get a normal, and then gathers a net total called `area` together with a moment. That total only ever serves as a test and a divisor in the final return, and the normal is a local as well. So the two values a caller is most likely to want next to the centre are worked out and then thrown away.

Leaving this to callers is not attractive. They would have to flatten arcs themselves, and unless they chose the same chord angle, `Math.PI / 36`, their area would not match the shape whose centre the region reports. They would also have to deal with openings that run the same way as the outline or against it, and with regions tilted in space. This belongs in the region, as `Area` and `Normal`.

The most direct route would be to turn the whole centroid getter into one method that returns area and centre together. I decide against it. It would move every line of a calculation that must keep its results, and `Area` would carry a moment it has no use for. What the two really share is smaller: the summed cross product of a ring, the unit normal made from it, and the choice of openings that take part. I pull those three out as private helpers and let the centroid use the last two directly.

For the summed cross product, `DoubleArea` takes the ring's own first vertex as its anchor. For the outline that is exactly the point the centroid uses today, with the same terms in the same order, so the normal comes out identical. For an opening the choice of anchor does not matter to the area, because the sum over a closed ring is the same from any point, rounding aside. The result is a vector twice the enclosed area in length, so `Area` has to halve its projection on the normal. The helper's name and comment say so, since forgetting that factor is the easy mistake here.

Take an outline (0,0,0), (10,0,0), (10,5,0), (0,5,0) with an opening (2,1,0), (4,1,0), (4,3,0), (2,3,0). Today the region offers only its centre, about (5.174, 2.543, 0). With the change the outline's sum is (0,0,100), so `Normal` is (0,0,1). The opening's sum is (0,0,8), which leaves 92, and `Area` is 46. That is 50 less the 4 of the opening, and the centre stays where it is.

Winding needs care in two places. If the opening above runs the other way, its sum is (0,0,-8), and the absolute value of its projection still takes 8 off. If the outline runs the other way, its sum is (0,0,-100) and `Normal` becomes (0,0,-1). The outline is projected on its own normal, so it still contributes 100 and `Area` is still 46. `Normal` turning over is intended, because the winding is the only thing that can tell one side of the region from the other, and its summary says so.

A region without area needs a definite answer. For an outline of collinear points such as (0,0,0), (1,0,0), (2,0,0), every cross product is zero. The present getter then falls through its `MagnitudeSquared` test to the average of the vertices. `UnitNormal` makes the same comparison and returns the zero vector, and the centroid tests that vector instead, so it still returns (1,0,0). `Normal` is zero, and `Area` is zero because everything is projected on a zero vector. An empty outline gives zero for both as well, since the loop never runs.

Openings that outweigh their outline would drive the net figure negative. The centroid treats a total that is not above zero as no area and averages the vertices, so `Area` stops at zero to tell the same story. I do not clip openings to the outline or merge openings that overlap. Each one counts in full, as it does for the centre, and the summary states it so that nobody expects a boolean operation.

The rule that an opening needs at least three flattened points now serves two readers, so it moves into `OpeningRings`, and the centroid loop keeps the same order and the same filter. Arcs still become chords, which makes a full circle slightly small: at 5 degrees a circle of radius 1 measures about 3.138 rather than 3.142. I accept that, because an exact arc area beside a chorded centre would describe two different shapes. The comment on the chord angle speaks only of the centroid and has to name the other two values.

Tests should pin down the rectangle above with its opening wound both ways, the reversed outline with its opposite normal, and the same shape in a tilted plane. The collinear outline should give zero twice and its old centre, and an opening larger than the outline should give an area of zero. A circle checked against its chorded value would guard the shared angle, and centre points compared before and after would confirm that the centroid has not moved.

@@ -3,7 +3,7 @@
 /// <summary>A planar area in space: a closed outline with openings inside it.</summary>
 public sealed class Region3D
 {
-	/// <summary>The largest angle, in radians, one chord spans when arcs are flattened for the centroid.</summary>
+	/// <summary>The largest angle, in radians, one chord spans when arcs are flattened for the normal, area and centroid.</summary>
 	private const double ChordAngle = Math.PI / 36;
 
 	public Region3D(PolyLine3D outline, IEnumerable<PolyLine3D> openings)
@@ -17,6 +17,30 @@
 	public PolyLine3D Outline { get; }
 
 	public IReadOnlyList<PolyLine3D> Openings { get; }
+
+	/// <summary>
+	/// The unit normal of the outline's plane, which turns over when the outline runs the other way. An outline
+	/// that encloses no area gives the zero vector.
+	/// </summary>
+	public Vector3D Normal => UnitNormal(Ring(Outline));
+
+	/// <summary>
+	/// The area net of the openings, with arcs taken as chords of at most 5 degrees. Every opening counts in full,
+	/// whatever its winding and even where it overlaps another. A region without area gives zero.
+	/// </summary>
+	public double Area
+	{
+		get
+		{
+			List<Point3D> outline = Ring(Outline);
+			Vector3D unit = UnitNormal(outline);
+			double twice = DoubleArea(outline) | unit;
+			foreach (List<Point3D> ring in OpeningRings())
+				twice -= Math.Abs(DoubleArea(ring) | unit);
+			// Openings that outweigh the outline leave no area, as they do for the centroid.
+			return Math.Max(twice / 2, 0);
+		}
+	}
 
 	/// <summary>
 	/// The centroid of the area, net of its openings, with arcs taken as chords of at most 5 degrees. A region
@@ -33,12 +57,9 @@
 			// Every triangle of a fan from the first vertex is measured along the outline's own normal,
 			// so the rings may run either way and may lie anywhere in space.
 			Point3D anchor = outline[0];
-			Vector3D normal = default;
-			for (int i = 0; i < outline.Count; i++)
-				normal += (outline[i] - anchor) * (outline[(i + 1) % outline.Count] - anchor);
-			if (!(normal.MagnitudeSquared > 0))
+			Vector3D unit = UnitNormal(outline);
+			if (!(unit.MagnitudeSquared > 0))
 				return Average(outline);
-			Vector3D unit = normal.Normalize;
 
 			double area = 0;
 			Vector3D moment = default;
@@ -62,16 +83,16 @@
 			}
 
 			Add(outline, 1);
-			foreach (PolyLine3D opening in Openings)
-			{
-				List<Point3D> ring = Ring(opening);
-				if (ring.Count >= 3)
-					Add(ring, -1);
-			}
+			foreach (List<Point3D> ring in OpeningRings())
+				Add(ring, -1);
 
 			return area > 0 ? anchor + moment / area : Average(outline);
 		}
 	}
+
+	// The rings of the openings that have enough vertices to enclose an area.
+	private IEnumerable<List<Point3D>> OpeningRings() =>
+		Openings.Select(opening => Ring(opening)).Where(ring => ring.Count >= 3);
 
 	// The vertices of a ring, without a repeated closing point.
 	private static List<Point3D> Ring(PolyLine3D polyline)
@@ -87,6 +108,23 @@
 		return points;
 	}
 
+	// The sum of the cross products over a fan from the ring's first vertex: a vector along the ring's normal,
+	// twice as long as the enclosed area is large.
+	private static Vector3D DoubleArea(List<Point3D> ring)
+	{
+		Vector3D sum = default;
+		for (int i = 0; i < ring.Count; i++)
+			sum += (ring[i] - ring[0]) * (ring[(i + 1) % ring.Count] - ring[0]);
+		return sum;
+	}
+
+	// The direction of a ring's normal, or the zero vector when the ring encloses no area.
+	private static Vector3D UnitNormal(List<Point3D> ring)
+	{
+		Vector3D normal = DoubleArea(ring);
+		return normal.MagnitudeSquared > 0 ? normal.Normalize : default;
+	}
+
 	private static Point3D Average(List<Point3D> points) => new(
 		points.Average(p => p.X),
 		points.Average(p => p.Y),
